The duration text on a driver's schedule card is wrong or untidy for several ordinary intervals. An all-day event that starts and ends on the same date shows nothing, and one covering three dates is counted as two days. A busy interval shorter than a minute also shows nothing, as if it had no length. Round values such as one day and two hours end in a stray space. All-day events should show the number of dates they cover, first and last included, whatever the time of day. Very short intervals should read "меньше 1 м.", and no text should end in a space. Other durations must keep their wording, and empty or reversed timed intervals must stay blank.

Duration currently subtracts Start from End and glues together up to three parts: days, hours and minutes, each only when it is above zero. That suits an ordinary timed interval, but the getter never looks at IsAllDay, although the class carries that flag. An all-day event is about dates rather than an elapsed time, so plain subtraction answers the wrong question for it.

The Kendo Scheduler treats the end of an all-day event as the last day it covers, not as the first free moment after it. A one-day event can therefore have Start and End both at midnight on 10 March. The present lines compute a zero span and return an empty string. With End at midnight on 12 March, they return "2 д. " while the event covers the 10th, 11th and 12th. If End is stored as 23:59 on the 10th instead, the text becomes "23 ч. 59 м.", which is no better for something labelled all-day.

Two smaller flaws sit in the same expression. The day and hour parts each carry their own trailing space, so a span of one day and two hours gives "1 д. 2 ч. " with a space at the end. A thirty-second interval has every part at zero and gives an empty string, exactly what a zero-length or reversed interval gives. The existing comment records both behaviours, but on a card a blank duration reads as missing data rather than as something brief.

I will let the getter choose the span and leave the wording to one private formatter. For an all-day event the span is the difference between the two dates plus one day; otherwise it stays End - Start. After that, 10 March to 10 March gives "1 д.", 10 March to 12 March gives "3 д.", and the 23:59 variant also gives "1 д.". Correcting End itself would be the wrong fix, because the scheduler reads that property to draw the event, and shifting it to please the text would move the event on screen.

In the formatter, a span of zero or less returns an empty string, so timed intervals with End equal to or before Start keep today's result. A positive span under one minute returns "меньше 1 м.". Everything else goes through the same three conditional parts as before, with the end trimmed. Trimming is simpler than building a list and joining it, and it keeps the text identical wherever minutes are present. The tests already expect "1 д. 2 ч. 30 м." for 1590 minutes, and that input still yields exactly this string.

The all-day rule has some edges of its own. Time of day is dropped, so an all-day event whose End is earlier than its Start on the same date now counts as one day instead of showing nothing. If End falls on the previous date, the span is zero and the text stays blank, and earlier dates give a negative span with the same outcome. Seconds above the first minute remain ignored, so 61 seconds is still "1 м.".

One assumption needs checking in DriverScheduleController, which builds these items from DTOs. If it fills End for all-day entries with midnight of the following day, a single day would now read "2 д." where it reads "1 д. " today. The scheduler would probably draw such an event across two days as well, so the text would match the picture, but the data should then be fixed at its source. The new helpers are private, so serialising the item gains no extra fields.

Tests should pin the all-day cases: the same date, three dates, an End at 23:59, and an End on the day before. For timed intervals they should cover thirty seconds, exactly one minute, a zero length, a reversed pair, and one day with two hours to prove the trailing space is gone. The header comment describes Duration purely as the span from Start to End, so it has to mention all-day events too.

@@ -1,7 +1,8 @@
 /*
  * Represents one driver's busy interval as a Kendo Scheduler event. It carries ride and route unit
  * ids, a busyness type, and display strings such as entity links, phone numbers and route points
- * for the event's card. Duration renders the span from Start to End as Russian text.
+ * for the event's card. Duration renders the span from Start to End as Russian text; for an
+ * all-day event it gives the number of dates covered.
  */
 using Common.Enums;
 using Kendo.Mvc.UI;
@@ -10,6 +11,8 @@
 {
     public class DriverScheduleItem : ISchedulerEvent
     {
+        private const string LessThanMinuteText = "меньше 1 м.";
+
         public int Id { get; set; }
         public int DriverId { get; set; }
         public bool IsAllDay { get; set; }
@@ -19,14 +22,10 @@
         {
             get
             {
-                // Zero parts are left out: 1 day, 2 hours and 0 minutes gives "1 д. 2 ч. ", and 45
-                // minutes gives "45 м.". Seconds are ignored, so a span under a minute gives an
-                // empty string. End before Start makes every part negative and also gives an empty
-                // string.
-                var duration = End - Start;
-                return (duration.Days > 0 ? $"{duration.Days} д. " : string.Empty) +
-                    (duration.Hours > 0 ? $"{duration.Hours} ч. " : string.Empty) +
-                    (duration.Minutes > 0 ? $"{duration.Minutes} м." : string.Empty);
+                // The scheduler treats the End of an all-day event as its last day, not as the
+                // moment after it, so plain subtraction would lose a day.
+                var span = IsAllDay ? GetAllDaySpan(Start, End) : End - Start;
+                return FormatSpan(span);
             }
         }
         /// <summary>
@@ -65,5 +64,32 @@
         public string CalculationReqeustEntityLink { get; set; } = string.Empty;
         public string RouteUnitRoutePointsToString { get; set; } = string.Empty;
         public string EntityUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whole days from start to end, both dates included; the time of day is ignored.
+        /// </summary>
+        private static TimeSpan GetAllDaySpan(DateTime start, DateTime end) =>
+            end.Date - start.Date + TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Zero parts are left out: 1 day, 2 hours and 0 minutes gives "1 д. 2 ч.", and 45 minutes
+        /// gives "45 м.". Seconds are ignored from one minute up. A zero or negative span gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            if (span < TimeSpan.FromMinutes(1))
+            {
+                return LessThanMinuteText;
+            }
+            var text = (span.Days > 0 ? $"{span.Days} д. " : string.Empty) +
+                (span.Hours > 0 ? $"{span.Hours} ч. " : string.Empty) +
+                (span.Minutes > 0 ? $"{span.Minutes} м." : string.Empty);
+            return text.TrimEnd();
+        }
     }
 }
